The export tags rely on relationships between strings that nothing enforces. The comment on FileType promises that a StartsWith test with it matches every file-type banner, yet each banner is a separate literal. Editing one banner, or the prefix, would silently break the banner detection in readers. The same holds for the public record header and the two record lines, which repeat the "Record_Information" key by hand. Related tags should be tied together so they cannot disagree. Every exported string must stay exactly as it is today, so existing files and callers keep working.

This class is nothing but const strings. Writers emit them line by line. For example, the trip history export writes FileTypeINF, then PublicRecord, then RecordTrip. Readers compare lines against the same constants, as the loop that scans until it meets PrivateTripHist does. Since they are constants, the only "logic" here is the relationships between the values, and two of those relationships are kept true only by careful typing.

The first relationship is the file-type banners. FileTypeCFG, FileTypeINF and FileTypeDAT are three full literals. FileType is a fourth literal, "--- file type:", placed at the very end. Its summary says that a StartsWith test with it matches all three banners. Today that holds only because someone copied the same text four times. If a banner were corrected, for instance with the spacing tidied, a reader that classifies lines by FileType would stop recognising that section, and nothing at compile time would flag it.

The second relationship is the record tags. PublicRecord is "[Public Record_Information]". RecordTrip and RecordWaveforms are "Record_Information=Trip" and "Record_Information=Waveforms". The key under the header and in the record lines is spelled three times. A reader that looks for the Record_Information key, rather than one whole line, has nothing to match against except a slice of one of these strings.

My fix is to build the dependent constants from the shared part with const concatenation. C# folds const string concatenation at compile time, so FileType + " CFG ---" is still a true const with the value "--- file type: CFG ---". Every use site keeps getting the identical text inlined. For the records, I introduce a single const holding "Record_Information". PublicRecord becomes "[Public " plus that key plus "]", and the two record lines become the key plus "=Trip" and plus "=Waveforms". For FileTypeDAT the result is "--- file type:" plus " DAT ASCII ---", which is "--- file type: DAT ASCII ---". That is the same string as now, character for character. The export format the header comment warns about therefore does not move.

I also move FileType ahead of the banners. Const ordering does not matter to the compiler, but the summary describing it as the prefix of the banners should sit where the reader meets the prefix first. I reword the summary from "above" to "below" and add that the banners are built from it. The record summary gains a sentence saying the three record values derive from the shared key. The file header comment gets one sentence explaining that related values are composed from a shared part. Without it, the existing warning about exact strings could be read as forbidding this structure.

I considered alternatives. One is a static constructor that asserts each banner starts with FileType. That only fails at run time, in debug builds, and it leaves the duplication in place. Another is a helper such as an IsFileTypeBanner method. That adds API for a problem that composition removes outright. Composition makes the stated invariant impossible to break, with no runtime cost.

Edge cases are about keeping values byte-identical. The space after the colon belongs to the suffix, " CFG ---", and not to FileType. FileType itself must stay "--- file type:" with no trailing space, because readers probably match on it exactly as documented. The bracketed private headers and the key constants have no shared parts that callers depend on, so I leave them as they are. Callers such as file.WriteLine(SaveTags.FileTypeCFG) and the loop comparing against PrivateTripHist compile to the same literals as before. The new public const for the record key is purely additive.

A test should pin every affected value to its old literal. FileTypeCFG must equal "--- file type: CFG ---", FileTypeINF "--- file type: INF ---", FileTypeDAT "--- file type: DAT ASCII ---", PublicRecord "[Public Record_Information]", RecordTrip "Record_Information=Trip" and RecordWaveforms "Record_Information=Waveforms". The test should also assert that each banner starts with FileType and each record line starts with the record key followed by "=". Those checks guard against anyone later changing the shared part and thereby altering the stored format.

@@ -2,7 +2,9 @@
  * Holds the fixed strings for data export: field keys, bracketed section headers, key=value record
  * markers and file-type banner lines. Because they are const, each value is copied into every use
  * at compile time, and files already exported keep the old text if a value changes, so reading
- * code must match these exact strings.
+ * code must match these exact strings. Values that belong together are built from a shared part,
+ * so the prefix and key relations that readers rely on hold by construction while the exported
+ * text stays the same.
  */
 using System.Windows.Forms;
 
@@ -46,23 +48,29 @@
         public const string VersionTU = "TUv";
         public const string VersionInfoPro = "InfoProACv";
         /// <summary>
+        /// Key shared by the public record header and the record kind lines.
+        /// </summary>
+        public const string RecordInformation = "Record_Information";
+        /// <summary>
         /// The bracketed values have the form of INI-style section headers, while RecordTrip and
-        /// RecordWaveforms are whole key=value lines.
+        /// RecordWaveforms are whole key=value lines. All three are built from RecordInformation,
+        /// so the header and the record lines cannot name different keys.
         /// </summary>
-        public const string PublicRecord = "[Public Record_Information]";
-        public const string RecordTrip = "Record_Information=Trip";
-        public const string RecordWaveforms = "Record_Information=Waveforms";
+        public const string PublicRecord = "[Public " + RecordInformation + "]";
+        public const string RecordTrip = RecordInformation + "=Trip";
+        public const string RecordWaveforms = RecordInformation + "=Waveforms";
         public const string PrivateUnit = "[TalteTix unit]";
         public const string PrivateRMS = "[TalteTix RMS]";
         public const string PrivateTripHist = "[TalteTix trip_history]";
-        public const string FileTypeCFG = "--- file type: CFG ---";
-        public const string FileTypeINF = "--- file type: INF ---";
-        public const string FileTypeDAT = "--- file type: DAT ASCII ---";
         /// <summary>
-        /// FileType is the shared prefix of the three banners above, so a StartsWith test with it
-        /// matches all of them, for example "--- file type: DAT ASCII ---".
+        /// FileType is the shared prefix of the three banners below, so a StartsWith test with it
+        /// matches all of them, for example "--- file type: DAT ASCII ---". The banners are built
+        /// from it, so the prefix stays true even if one banner is edited.
         /// </summary>
         public const string FileType = "--- file type:";
+        public const string FileTypeCFG = FileType + " CFG ---";
+        public const string FileTypeINF = FileType + " INF ---";
+        public const string FileTypeDAT = FileType + " DAT ASCII ---";
     };
 
 }
